The fluent quest ids are plain numbers, and the only help for recognising one is a lower bound of 200000. The two promo quests, for the gun and for the immortals, have ids far below that bound, so comparing against it wrongly rejects them, and nothing ties either promo to the regular quest it mirrors. Code holding a prototype id should be able to ask whether it is a fluent quest, promos included, whether it is a promo, and which regular quest a promo corresponds to. Existing ids and their values must stay as they are.

The class is a set of named integers, and the one thing it offers for classifying an id is MinQuestFactoryPrototypeId, set to 200000. Its own comment concedes that the bound is incomplete: BuyGunPromo is 70760 and BuyImmortalsPromo is 70631, and a range test catches neither. So the knowledge needed to answer "is this a fluent quest?" exists here, but only as prose. Anyone who writes the obvious comparison gets a wrong answer for two ids, and anyone who reads the comment has to spell out both exceptions by hand.

The cause is that the promo ids were given numbers outside the range, and numbers like these are probably known to the server and to saved quest states. Renumbering them is therefore out of the question. Lowering the bound to 70631 is no better: it would sweep in everything between the promos and 200000, and it would change the meaning of a public constant. The exceptions have to be expressed as a rule beside the bound, not by moving the bound.

I want three small static questions on this class. IsFluentQuest answers the membership question, IsPromoQuest singles out the exceptions, and GetRegularQuestId says which ordinary quest a promo mirrors. The last one matters because BuyGun and BuyGunPromo, like BuyImmortals and BuyImmortalsPromo, are related today only by their names. Code that treats a promo like its regular quest, for a hint or an icon for instance, would otherwise have to compare against both constants each time.

To avoid keeping two lists of promos, only GetRegularQuestId holds the pairs, in a switch over the constants. A promo is then simply an id whose regular id differs from itself, and a fluent quest is an id at or above the bound or a promo. Adding another promo later takes one constant and one case, and all three answers follow. A static array or dictionary would work as well, but for two pairs a switch is shorter and needs no import or static state.

Take 70760. Comparing it with MinQuestFactoryPrototypeId gives false, because 70760 is less than 200000, and that comparison is the only tool at hand now. With the new methods, GetRegularQuestId returns 200162, so IsPromoQuest is true and IsFluentQuest is true. Take 200162 itself: the bound already accepts it, GetRegularQuestId hands it back unchanged, IsPromoQuest is false and IsFluentQuest is true. The regular quest and its promo thus land in the same family while still being distinguishable.

At the edges, 200000 counts as fluent because the comparison includes the bound, while 199999 does not. Zero and negative ids are neither fluent nor promo, and they come back from GetRegularQuestId untouched. There is no upper limit: the class only names a lower one, and the account ids at 215000 and 215001 have to pass, so I prefer not to invent a ceiling. That does mean an arbitrary large number is accepted, exactly as a plain range test accepts it now, and the comment on IsFluentQuest states the rule openly.

Compatibility is simple as long as the constants remain constants. QuestState uses FinishAllTutorial as a case label, which needs a compile-time value, and WizardManager compares prototype ids with BuildFarm and BuildMine directly. Turning the ids into an enum or a richer type would break such code for no gain here. Nothing switches over to the new questions by itself; whether some existing range check elsewhere should use them still has to be checked separately. The comments on the bound and on the promo ids should point to the new methods, so the warning about the range test comes with its remedy.

A test should pin both promos as fluent and as promo, with 70760 mapping to 200162 and 70631 mapping to 200163. It should also cover 199999 and 200000 around the bound, one account id, and a regular id that comes back unchanged. A useful extra is that applying GetRegularQuestId twice gives the same result as applying it once, which guards against a later case pointing one promo at another.

@@ -1,6 +1,7 @@
 /*
  * Gives names to fixed fluent quest prototype ids. Most of them fall in the 200101–200319 block,
  * two promo ids lie far below it, and two account ids sit at 215000 and 215001.
+ * Also tells whether an id is fluent or a promo, and which regular quest a promo mirrors.
  */
 namespace Assets.Model.Gameplay.Quests
 {
@@ -8,7 +9,7 @@
     {
         /// <summary>
         /// Lower bound of the fluent range. BuyGunPromo (70760) and BuyImmortalsPromo (70631) lie
-        /// below it, so a range test against this value does not catch them.
+        /// below it, so a range test against this value does not catch them; IsFluentQuest does.
         /// </summary>
         public const int MinQuestFactoryPrototypeId = 200000;
 
@@ -55,10 +56,13 @@
         public const int ChangeName = 200123;
         public const int BuyGun = 200162;
         /// <summary>
-        /// This promo id sits far below MinQuestFactoryPrototypeId.
+        /// Promo variant of BuyGun. This id sits far below MinQuestFactoryPrototypeId.
         /// </summary>
         public const int BuyGunPromo = 70760;
         public const int BuyImmortals = 200163;
+        /// <summary>
+        /// Promo variant of BuyImmortals. This id sits far below MinQuestFactoryPrototypeId.
+        /// </summary>
         public const int BuyImmortalsPromo = 70631;
         public const int SendTroopsToBoonker = 200171;
         public const int RecallTroopsFromBunker = 200172;
@@ -86,5 +90,39 @@
         /// </summary>
         public const int CreateBraredexId = 215000;
         public const int CreateFacebookId = 215001;
+
+        /// <summary>
+        /// Tells whether the id belongs to a fluent quest: any id from MinQuestFactoryPrototypeId
+        /// up, and the promo ids below it.
+        /// </summary>
+        public static bool IsFluentQuest(int prototypeId)
+        {
+            return prototypeId >= MinQuestFactoryPrototypeId || IsPromoQuest(prototypeId);
+        }
+
+        /// <summary>
+        /// Tells whether the id is a promo variant of a regular quest.
+        /// </summary>
+        public static bool IsPromoQuest(int prototypeId)
+        {
+            return GetRegularQuestId(prototypeId) != prototypeId;
+        }
+
+        /// <summary>
+        /// Returns the id of the regular quest that a promo id mirrors; any other id comes back
+        /// unchanged. A new promo id needs its own case here.
+        /// </summary>
+        public static int GetRegularQuestId(int prototypeId)
+        {
+            switch (prototypeId)
+            {
+                case BuyGunPromo:
+                    return BuyGun;
+                case BuyImmortalsPromo:
+                    return BuyImmortals;
+                default:
+                    return prototypeId;
+            }
+        }
     }
 }
